The expansion region's Mode property repeats its storage key in both the read and write paths, and its fallback kind in two branches of the read. Each should be stated once, so the paths cannot drift apart. Stored text and returned values must stay the same.

Mode reads its text with the literals "Mode" and "MyUml" and writes it with the same two literals typed again. Nothing ties the two pairs together: a typo or rename on one side still compiles, and the getter would then look somewhere other than where the setter stores. The fallback has the same weakness. ExpansionKind.Parallel is returned for missing or empty text and is passed again to ToEnum for text that matches no member, so changing one and forgetting the other would give two different defaults for what is meant to be one rule.

I give the key parts and the fallback one private constant each and let both accessors use them. Constants fit because all three values are fixed at compile time, and an enum member is a legal constant in C#. I considered folding the empty check into the parsing step so that the fallback appears only once, but the getter indexes value[0], which throws on an empty string, so the early return has to stay. Pulling the capitalisation out into a helper would not help either, since it happens in only one place.

Behaviour stays as it is. Stored "pARALLEL" is lowered to "parallel", capitalised to "Parallel" and parsed, before and after. An empty string returns Parallel through the early return in both forms. Text such as "xyz" becomes "Xyz" and reaches ToEnum with Parallel as its fallback, as it does today. The setter still writes value.ToInvariantString() under "Mode" and "MyUml", so saved models are unaffected.

The constants are private, so the type map that pairs IMyExpansionRegion with this class needs nothing new. The existing comments about Parallel and letter case remain true. A test should pin that each ExpansionKind survives a write followed by a read, that missing, empty and unrecognised text all read as Parallel, and that the literal key in storage is still "Mode" under "MyUml", because a round trip alone would not notice both sides moving together.

@@ -22,6 +22,15 @@
     #region Partial
     internal class MyExpansionRegion : MyStructuredActivityNode, IMyExpansionRegion
     {
+        #region Constants
+        // The getter and the setter of Mode must address the same stored property.
+        private const string ModePropertyName = "Mode";
+        private const string ModePropertyNamespace = "MyUml";
+
+        // The kind reported when the stored mode is missing, empty or matches no member.
+        private const ExpansionKind DefaultMode = ExpansionKind.Parallel;
+        #endregion
+
         #region Constructors
         public MyExpansionRegion(IIntermediateObject intermediateObject, IUniqueMintFactory factory)
             : base(intermediateObject, factory)
@@ -34,22 +43,22 @@
         {
             get
             {
-                var rawValue = IntermediateObject.GetProperty("Mode", "MyUml").Value;
+                var rawValue = IntermediateObject.GetProperty(ModePropertyName, ModePropertyNamespace).Value;
                 // A missing or empty stored mode reads as Parallel instead of failing.
                 if (string.IsNullOrEmpty(rawValue))
                 {
-                    return ExpansionKind.Parallel;
+                    return DefaultMode;
                 }
                 var value = rawValue.ToLower();
                 // The text is given a single leading capital before parsing, so stored "pARALLEL"
                 // becomes "Parallel", and Parallel is passed as the fallback for text that matches
                 // no member.
-                return $"{char.ToUpper(value[0])}{value.Substring(1)}".ToEnum<ExpansionKind>(ExpansionKind.Parallel);
+                return $"{char.ToUpper(value[0])}{value.Substring(1)}".ToEnum<ExpansionKind>(DefaultMode);
             }
 
             // The setter stores text through ToInvariantString, and the getter's case step lets
             // stored text in any letter case be read back.
-            set { SetPropertyValue("Mode", "MyUml", value.ToInvariantString()); }
+            set { SetPropertyValue(ModePropertyName, ModePropertyNamespace, value.ToInvariantString()); }
         }
 
         public IEnumerable<IMyExpansionNode> InputElements
